Undoing a struct deletion has to work out the saved members' position order at restore time, with a throwaway key list and a lookup per member. The saved members should already be in that order, so the restore reads simply and behaves exactly as before.

The snapshot in _vars is a plain Dictionary from position to serialized text, and a Dictionary promises nothing about enumeration order. The restore does depend on order, because each InsertFromSerialized call is given a position that assumes the lower ones are already filled. To bridge that gap, Undo copies the keys into a list, sorts it, walks it, and goes back to _vars for each text. The ordering rule therefore sits in the consumer, while the field that holds the data says nothing about it.

I want the collection itself to carry the rule, so _vars becomes a SortedDictionary. Ordering the pairs with OrderBy in Undo would also shorten the loop, but the field would still be unordered and any other reader would have to remember to sort. SortedDictionary also keeps the property the field's comment describes: Add throws on a repeated key. That comment names Dictionary.Add, so it needs rewording, and it is the right place to say that Undo relies on the order. ToList is the only use of System.Linq, so that import goes too.

Take members saved under keys 2, 0, 1. Today the key list is 2, 0, 1 or whatever order the Dictionary yields, Sort turns it into 0, 1, 2, and the inserts run at 0, 1, 2. With the sorted collection, enumeration yields 0, 1, 2 directly and the same three inserts run with the same texts. With no saved members, both forms insert nothing and still go on to set SelectedGroup.

One difference is that the loop now enumerates _vars itself and not a copy of its keys, so changing _vars during the loop would throw. The field is private and the loop body only inserts into the group, so I expect no such change. A test should save members out of order, undo, and check that inserts arrive in ascending position with matching text, and that a duplicate position still throws.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Jalvador.PlugIns.IEC61131_3.Models;
 
 namespace Jalvador.PlugIns.IEC61131_3.Views
@@ -16,10 +15,11 @@
         private IECContainer _project;
         private string _groupName = string.Empty;
         /// <summary>
-        /// Maps each member's position in the group to its serialized text. Dictionary.Add throws
-        /// if two members report the same position.
+        /// Maps each member's position in the group to its serialized text and enumerates in
+        /// ascending position order, which Undo relies on. Add throws if two members report the
+        /// same position.
         /// </summary>
-        private Dictionary<int, string> _vars = new Dictionary<int, string>();
+        private SortedDictionary<int, string> _vars = new SortedDictionary<int, string>();
         private string _comment = string.Empty;
         private int _index = -1;
 
@@ -71,13 +71,12 @@
                 var group = _project.FindGroup(_groupName);
                 if (group != null)
                 {
-                    var list = _vars.Keys.ToList();
-                    // Ascending order makes each insert land after its lower-positioned neighbours
-                    // are back in place. For example, keys 2, 0, 1 are inserted as 0, 1, 2.
-                    list.Sort();
-                    foreach(var key in list)
+                    // The ascending order of _vars makes each insert land after its lower-positioned
+                    // neighbours are back in place. For example, members saved as 2, 0, 1 are
+                    // inserted as 0, 1, 2.
+                    foreach (var item in _vars)
                     {
-                        group.InsertFromSerialized(_vars[key], key);
+                        group.InsertFromSerialized(item.Value, item.Key);
                     }
                     editorContent.SelectedGroup = group;
                 }
